The item tests only ever open a table order holding one item, so a total wrongly cleared when an item is deleted would look correct. Cover an order with two items: changing and then deleting one must leave the other's value in the order total.

AbrirComItem takes a table and a single quantity, prices one structure and adds that one structure to the saved order. An order opened this way holds one line. The deletion check just above the new test ends by expecting ValorTotalItens to be 0, with GetValueOrDefault accepting a missing total as well. With one line, a service that recalculates the total and one that simply wipes it give the same answer, so that check cannot tell them apart. Only an order with a surviving item can.

I let the helper accept several quantities through a params array. Calls that pass one quantity keep compiling and still produce one item, and integer literals still convert to decimal. The alternative is to repeat the structure and AdicionarItem calls inside the new test, but that would copy the long parameter objects and could drift from the path the helper mirrors. All structures have to be priced before the order is created, as happens now for the single one, so I materialise the list with ToList; a lazy Select would postpone the pricing until after Criar.

Today AbrirComItem(106, 2, 1) does not compile. With the change it opens table 106 with lines of 2 and 1. At 7.5 each, raising the line of 1 to 3 makes five units, so the total should be 37.5. Deleting that line should leave two units, 15. A service that clears the total gives 0 there and fails, and one that forgets to recalculate stays at 37.5 and fails too.

The two quantities differ on purpose, so the test can pick its line by quantity rather than rely on the order in which ListarEstrutura returns them. This assumes the service keeps two lines of the same product apart, which is probably so but still has to be checked by running it. Calling the helper with no quantity would now open an empty order; the summary says one item per given quantity, which covers that. The helper's comments speak of a single structure, so they need to change with it.

@@ -99,8 +99,8 @@
             return r.Model.ToList();
         }
 
-        /// <summary>Create + Review da Comanda: pedido da mesa (em memória, depois gravado) e um item.</summary>
-        private int AbrirComItem(int mesa, decimal qtd)
+        /// <summary>Create + Review da Comanda: pedido da mesa (em memória, depois gravado) e um item por quantidade dada.</summary>
+        private int AbrirComItem(int mesa, params decimal[] quantidades)
         {
             // The table must be free. The first two checks fail if an open order already sits on
             // it, so the same table can take this helper only after that order is removed.
@@ -108,15 +108,16 @@
             Assert.Null(Ok(hub.SelecionarNumeroAberto(mesa)));
             Assert.True(Ok(hub.VerificarMesaComandaDisponivel(mesa)));
             var memoria = Ok(hub.CriarMobileMemoria(new NovoPedidoParam { NumeroMesaComanda = mesa, Tipo = PedidosTipo.Mesa, Origem = PedidoOrigens.ComandaMobile, Tag = "M-NV" }));
-            // The item structure is built and priced in memory, with CalcularTotais, before any
+            // Every item structure is built and priced in memory, with CalcularTotais, before any
             // order exists in the database.
-            var estrutura = Ok(hub.CriarNovaEstrutura(new CriarEstruturaItemParam { CodigoProduto = produto, Quantidade = qtd, CalcularTotais = true, Origem = PedidoOrigens.ComandaMobile }));
+            var estruturas = quantidades.Select(qtd => Ok(hub.CriarNovaEstrutura(new CriarEstruturaItemParam { CodigoProduto = produto, Quantidade = qtd, CalcularTotais = true, Origem = PedidoOrigens.ComandaMobile }))).ToList();
             // Only this call saves the order and returns its code; the origin switches to
             // PDVScreenPreparos, as in the review step.
             var codigo = Ok(hub.Criar(new NovoPedidoParam { NumeroMesaComanda = memoria.Numero, Tipo = memoria.TipoEnum, Origem = PedidoOrigens.PDVScreenPreparos, Tag = "M-NV", QtdPessoas = 1 }));
-            // Adds the priced structure to the saved order; Ok only checks that the call
+            // Adds each priced structure to the saved order; Ok only checks that the call
             // succeeded.
-            Ok(hub.AdicionarItem(codigo, new NovoItemParam { InserirMensagemNotificacao = true, Origem = PedidoOrigens.PDVScreenPreparos, OrigemOperacao = OrigemOperacao.HubPDV, AtribuiPrecoTamanho = true }, estrutura));
+            foreach (var estrutura in estruturas)
+                Ok(hub.AdicionarItem(codigo, new NovoItemParam { InserirMensagemNotificacao = true, Origem = PedidoOrigens.PDVScreenPreparos, OrigemOperacao = OrigemOperacao.HubPDV, AtribuiPrecoTamanho = true }, estrutura));
             return codigo;
         }
 
@@ -181,6 +182,23 @@
             Assert.True(hub.ExcluirItem(item, new VendaExclusaoItemParam { Motivo = "teste" }).Success, string.Join(" | ", log.Erros));
             // ValorTotalItens is nullable, so a missing total after the deletion also counts as 0.
             Assert.Equal(0m, Ok(hub.Selecionar(codigo)).ValorTotalItens.GetValueOrDefault());
+        }
+
+        /// <summary>Num pedido com dois itens, alterar e excluir um deles mantém o valor do outro no total.</summary>
+        [Fact]
+        public void AlterarEExcluirUmItemMantemOOutroNoTotal()
+        {
+            var hub = fabrica.CriarVendaHubService();
+            var codigo = AbrirComItem(106, 2, 1);
+            var menor = Ok(hub.ListarEstrutura(codigo)).Single(e => e.Principal.Item.Quantidade == 1);
+
+            // The item of 1 becomes 3 beside the untouched item of 2: 5 × 7.5 = 37.5.
+            var item = Ok(hub.AlterarQuantidadeItem(menor.Principal.Item.Codigo, new VendaAlteracaoQuantidadeItemParam { NovaQuantidade = 3, Origem = PedidoOrigens.ComandaMobile }));
+            Assert.Equal(37.5m, Ok(hub.Selecionar(codigo)).ValorTotalItens);
+
+            // Only the item of 2 is left, so the total is 15 and not 0.
+            Assert.True(hub.ExcluirItem(item, new VendaExclusaoItemParam { Motivo = "teste" }).Success, string.Join(" | ", log.Erros));
+            Assert.Equal(15m, Ok(hub.Selecionar(codigo)).ValorTotalItens);
         }
 
         /// <summary>O resumo da conta (ResumoCupomService) de um pedido de mesa sai como mesa, com o rótulo da mesa.</summary>
